Label configurations can only be renamed by loading the whole record, changing its Name and saving every field back through Modify. A screen that only wants to rename a label sheet has no direct way to do it. Even through Modify, a name clash is found only if the database rejects the UPDATE, so a clash may go unnoticed.

Callers need a direct rename that:
- reports a missing source record,
- refuses a name already used by another configuration,
- allows a change of case only.

After a successful Modify, the model should know its new stored name, so a second save does not try the rename again.

Today the only rename path is inside ModifyModel. When model.Name differs from model.OriginalName, it runs an UPDATE of [LabelCFG] that sets [Name] from the old value to the new one. Any exception from that UPDATE becomes an ESCRecordAlreadyExistsException with the text "Could not change the name of the item. The item you specified may already exist." After that, the method reopens the row under the new name and rewrites all fields. Renaming therefore needs a fully populated model, which means a Load, a Modify and a full rewrite of every column, even when the user only typed a new name into a list.

The clash detection depends on the UPDATE throwing. That happens only if the table has a unique constraint or key on [Name]. I do not know the schema for certain. If there is no such constraint, renaming "Shipping" to "Address" while "Address" already exists probably succeeds silently and leaves two rows with the same name. From then on, Load and Modify, which select by name, pick one of them arbitrarily. Even with a constraint, the catch-all also hides unrelated failures behind the "may already exist" message. The code should check for the clash itself before writing anything.

There is also a quiet case when the original row is missing. The UPDATE then touches no rows, and ModifyModel goes on to look up the new name. If nothing is found, it throws "Could not find LabelConfig". That is reasonable, and I want ModifyModel to keep behaving that way.

I am adding a public Rename(OldName, NewName) next to Add, Modify and Delete. It follows the file's pattern of a thin public wrapper over a protected worker, here RenameModel. I am also adding a private RecordExists helper. It opens a static, read-only recordset selecting only [Name] for the given value, reads EOF, closes the recordset and returns the result. This mirrors how LoadModel already opens and checks its recordset.

I considered making RecordExists public, but the task is renaming, not a general existence API. I also considered routing Rename through LoadModel and ModifyModel. That would again rewrite every column and carry ModifyModel's behaviour of skipping a missing original. A rename of a record that does not exist should fail loudly.

RenameModel works in this order:
- A blank or whitespace NewName throws an ArgumentException. Through Modify, a blank name is probably caught earlier by model.Validate(), but the direct path has no model to validate.
- A missing or empty OldName, or an OldName that RecordExists does not find, throws ESCRecordNotFoundException with the same "Could not find LabelConfig" text the file already uses.
- If OldName equals NewName exactly, the method returns without writing.
- Otherwise it checks whether NewName is already taken. If so, it throws ESCRecordAlreadyExistsException with the existing rename message, so callers that already catch it see nothing new.
- Finally it runs the same UPDATE as before, still wrapped in the same try/catch. This keeps the constraint as a second line of defence if another writer takes the name between the check and the UPDATE.

The case-only rename needs care. SQL Server text comparison is probably case-insensitive on this database, as is common. Renaming "Shipping" to "SHIPPING" would make RecordExists("SHIPPING") find the "Shipping" row itself and wrongly report a clash. So the clash check is skipped when the two names are equal under StringComparison.OrdinalIgnoreCase. In that case the UPDATE runs and only the case changes. Under a case-sensitive collation, skipping the check is not harmless, because a separate row whose name differs only in case would go undetected. The constraint, if any, would still fire through the catch.

ModifyModel now uses RenameModel instead of its own UPDATE, but only when three things hold:
- the names differ,
- OriginalName is not empty,
- OriginalName actually exists.

That guard keeps today's behaviour for a model whose OriginalName is unset or stale. Previously the UPDATE matched nothing and the method carried on to find the row by its new name. It still does exactly that, rather than now throwing not-found from inside RenameModel. Callers building a fresh LabelConfigModel with only Name set and passing it to Modify therefore keep working. The UPDATE for a null OriginalName probably matched nothing today anyway, since Validate probably forbids blank names.

After rs.Update() in ModifyModel, I set model.OriginalName = model.Name. Today OriginalName keeps the old value after a rename. A second Modify on the same object would try the rename again. Under the old code that was a harmless no-op. Under the new guard it would also be skipped, as long as nobody has since created a record with the old name. If someone had, the old name would match that unrelated record, and the save would fail with the already-exists exception because the new name is taken. Keeping OriginalName in step with what was written removes that hazard. It is the one change a Modify caller can observe on its model object. WriteFields already resets OperationState at the same point, so updating the name there fits.

Example one. "Shipping" and "Address" both exist and the caller renames "Shipping" to "Address". Under the present lines, the UPDATE runs. It either fails on a constraint, giving the "may already exist" exception, or probably succeeds and leaves two "Address" rows. Under the new lines, RecordExists("Shipping") is true, the names differ ignoring case, and RecordExists("Address") is true. The call throws ESCRecordAlreadyExistsException before anything is written.

Example two. Renaming "Shipping" to "SHIPPING" passes the source check, skips the clash check, runs the UPDATE and stores "SHIPPING". Rename("Missing", "Other") throws ESCRecordNotFoundException, where the old UPDATE would simply have changed nothing.

Other parts need no change:
- AddModel keeps its own keyset recordset, because it needs that open recordset for AddNew.
- DeleteModel, List and the read and write helpers are untouched.
- No column or table layout changes, and the exception types and message texts stay the ones the file already uses.
- The only new dependencies are ArgumentException and StringComparison, both from System, which is already imported.

A test should pin down:
- Rename to an unused name changes only [Name] and leaves Top, Left, Width, Height, Across, Down and Landscape untouched.
- Rename onto an existing different name throws the already-exists exception and leaves both rows as they were.
- A case-only rename succeeds.
- Rename of an unknown name throws not-found.
- A blank new name throws ArgumentException.
- Rename with identical names is a no-op.
- For Modify: a loaded model renamed and saved twice in a row ends with one record under the new name and OriginalName equal to Name.
- For Modify: a hand-built model with no OriginalName still updates the row found by its Name.

@@ -27,6 +27,16 @@
 			ModifyModel(model);
 		}
 
+		/// <summary>
+		/// Changes the name of an existing label configuration without altering any of its other settings
+		/// </summary>
+		/// <param name="OldName">Current name of the label configuration</param>
+		/// <param name="NewName">Name the label configuration should have afterwards</param>
+		public static void Rename(string OldName, string NewName)
+		{
+			RenameModel(OldName, NewName);
+		}
+
 		public static void Delete(string Name)
 		{
 			DeleteModel(Name);
@@ -80,16 +90,10 @@
 		{
 			model.Validate();
 
-			if (model.Name != model.OriginalName)
-			{
-				try
-				{
-					Conn.Execute("UPDATE [LabelCFG] SET [Name] = '" + Conn.SQLStr(model.Name) + "' WHERE [Name] = '" + Conn.SQLStr(model.OriginalName) + "'");
-				}
-				catch (Exception)
-				{
-					throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-				}
+			//Only rename when the original record is really there; otherwise the record is looked up by its current name as before
+			if (model.Name != model.OriginalName && !string.IsNullOrEmpty(model.OriginalName) && RecordExists(model.OriginalName))
+			{
+				RenameModel(model.OriginalName, model.Name);
 			}
 
 			Recordset rs = new Recordset();
@@ -105,12 +109,48 @@
 			WriteFields(rs, model);
 			rs.Update();
 
+			//The stored name is now the current name, so a later save does not attempt the rename again
+			model.OriginalName = model.Name;
+
 			rs.Close();
 		}
 
 		protected static void DeleteModel(string Name)
 		{
 			Conn.Execute("DELETE FROM [LabelCFG] WHERE [Name] = '" + Conn.SQLStr(Name) + "'");
+		}
+
+		protected static void RenameModel(string OldName, string NewName)
+		{
+			if (string.IsNullOrWhiteSpace(NewName))
+			{
+				throw new ArgumentException("A new name must be specified for the LabelConfig");
+			}
+
+			if (string.IsNullOrEmpty(OldName) || !RecordExists(OldName))
+			{
+				throw new ESCRecordNotFoundException("Could not find LabelConfig");
+			}
+
+			if (OldName == NewName)
+			{
+				return;
+			}
+
+			//A change of case only refers to the same record, so only look for a clash when the names really differ
+			if (!string.Equals(OldName, NewName, StringComparison.OrdinalIgnoreCase) && RecordExists(NewName))
+			{
+				throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+			}
+
+			try
+			{
+				Conn.Execute("UPDATE [LabelCFG] SET [Name] = '" + Conn.SQLStr(NewName) + "' WHERE [Name] = '" + Conn.SQLStr(OldName) + "'");
+			}
+			catch (Exception)
+			{
+				throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+			}
 		}
 
 		protected static List<LabelConfigModel> List(SQLControllerListCriteriaModel criteria)
@@ -197,5 +237,20 @@
 
 			model.OperationState = OperationStateEnum.None;
 		}
+
+		/// <summary>
+		/// Used to find out whether a label configuration with the given name is stored
+		/// </summary>
+		/// <param name="Name">Name of the label configuration to look for</param>
+		/// <returns>True if a record with that name exists</returns>
+		private static bool RecordExists(string Name)
+		{
+			Recordset rs = new Recordset();
+			rs.Open("SELECT [Name] FROM [LabelCFG] WHERE [Name] = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
+			bool exists = !rs.EOF;
+			rs.Close();
+
+			return exists;
+		}
 	}
 }
